A plug-in definition can be read from an xml description, but one that was filled in code cannot be saved as such a file. Let users write a description into the plug-in folder so that reading it back gives the same package data and file paths.

The header says a definition is deserialized from an xml description, and that the path strings stay relative to the plug-in folder until they are resolved. The opposite direction has no counterpart here. Packages in the program do fill definitions in code, for instance setting FirmDataFolderString to "firmdata" or a kernel path under "assemblies". Anyone wanting a file from that has to set up the serializer themselves and work out which folder it belongs in.

The folder is the part that is easy to get wrong, because a description's relative entries only make sense beside the right base. I therefore take a file name and pass it through Resolve, which already combines a relative name with PlugInExeDirectory. With the base at C:\Plug, the name "package.xml" gives C:\Plug\package.xml, and an entry Kernel\Dev.dll still means C:\Plug\Kernel\Dev.dll after reading. Today Resolve yields the same path for that name, but nothing writes a file there. A method taking only a full path would leave that choice to every caller.

Without a base folder, Resolve returns the name as given, so the file goes to the current directory. A rooted name goes exactly where it points, and its relative entries then belong to that folder. As far as I know, the path constructor treats only an .xml extension as a description, so a name like "package.txt" is refused with an ArgumentException before anything is written. An existing file is overwritten. I choose entitized line breaks because the writer's default would turn a bare line feed in an introduction into the platform's line break.

The xml format itself stays as the existing serializer attributes define it, and the header comment should mention the new direction. A test should write a definition with a multi-line introduction, a kernel version and relative paths, read the returned file, and compare the values and resolved paths; a second should pin the refused extension. The serializer is built for APlugInDefinition itself, so whether any derived definitions need writing still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes a plug-in package and can be built three ways: empty, from the attributes of a loaded
  * assembly, or from a path, where an xml description is deserialized and copied in and an assembly
- * file only has its metadata read. The path strings are stored relative to the plug-in folder and
+ * file only has its metadata read. WriteDescription saves a definition as such an xml description.
+ * The path strings are stored relative to the plug-in folder and
  * are only resolved when the FileInfo and DirectoryInfo properties are read. Those properties
  * therefore give full paths only once PlugInExeDirectory is set. KernelVersionString carries
  * ALVERO_KernelVersion through xml, because the Version property itself is not serialized.
@@ -180,6 +181,23 @@
             // paths stored in the description bypass the plug-in folder.
             return PlugInExeDirectory == null ? relative : Path.Combine(PlugInExeDirectory.FullName, relative);
         }
+        /// <summary>
+        /// Writes the serialized properties to a description file (xml) and returns that file. A
+        /// relative name is placed in the plug-in folder, because the relative paths in a
+        /// description are resolved against the folder it lies in. An existing file is overwritten.
+        /// </summary>
+        public FileInfo WriteDescription(string fileName)
+        {
+            FileInfo file = new FileInfo(Resolve(fileName));
+            // Only this extension is read back as a description.
+            if (!string.Equals(file.Extension, ".xml", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("A package description file needs the extension .xml.", "fileName");
+            // Entitize keeps the line breaks of a multi-line introduction as they are.
+            XmlWriterSettings settings = new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize };
+            using (XmlWriter writer = XmlWriter.Create(file.FullName, settings))
+                new XmlSerializer(typeof(APlugInDefinition)).Serialize(writer, this);
+            return file;
+        }
         private FileInfo[] ToFiles(string[] paths)
         {
             // A new array is built on every read, so later changes to the path strings or the base
